The achievement comparison page only knows whether its list is empty. That flag is equally true before anything has loaded, when the game has no achievements to compare, and when one gamer's achievements could not be obtained, so the page cannot say which applies or whose data is missing. Bindings should be able to tell these situations apart, including whether the signed-in gamer, the other gamer or both are unavailable, without showing a failure while loading is still under way. If the game or the other gamer changes, rows and results for the previous pairing must not linger.

The only thing a binding can ask about the state of the comparison today is ContentIsEmpty, which is simply whether CompareGameAchievementsInfoList has a Count of 0. The comment beside it already admits that it is true before any data has been populated. It is just as true after a load that produced no rows, and after a load that could not be carried out. A page reading it can show one message for all of these, and that message is wrong for most of them.

The information needed to do better exists for a moment and is then dropped. PopulateFromCurrentData has both results in hand, xboxLiveGamersTitleAchievements and xboxLiveGamersFriendTitleAchievements, and tests them together. When either is null it returns false and raises nothing. Refresh does much the same with two booleans: it joins them with a logical and, so its caller learns that something was missing but not on which side.

I want one bindable value that names the situation. An enum suits this better than several more booleans, because the situations exclude each other: pending, ready, no achievements, signed-in gamer unavailable, other gamer unavailable, both unavailable. Separate flags would let a page observe contradictory combinations between two notifications. ContentIsEmpty keeps its meaning, since it still answers whether there are rows to draw.

The tempting shortcut is to set the value straight from the null checks in PopulateFromCurrentData. I do not trust that, because a null from GetCurrentData may only mean that nothing is held locally yet. The base class probably populates from current data first, refreshes, and then populates again. Under that order a first visit would flash a message that a gamer's achievements are unavailable while the request is still running. So a missing side only counts as unavailable once a refresh for this pairing has ended; until then the status stays at Pending.

Refresh therefore has to take part. If the signed-in gamer's RefreshData gives true and the other gamer's gives false, Refresh returns false, and I should not assume that the base class populates again after that. The status has to be settled at the end of Refresh itself. A side counts as available if it already had data or if its refresh succeeded, which is why the refresh outcome is or-ed into the availability flags and does not overwrite them.

Take a first visit where both GetCurrentData calls give null, and the refresh then gives true for the signed-in gamer and false for the other one. At present ContentIsEmpty is true throughout and both methods return false, so the page has nothing to distinguish. With the new code the status is Pending after the first populate, stays Pending while the refresh runs, and becomes FriendUnavailable when it ends. The return values are still false in both places.

Take a second case where both lookups return non-null results but Populate leaves the list with a Count of 0. Today PopulateFromCurrentData returns true and ContentIsEmpty is true, which is the same flag value as in the failure above. In the new code the status becomes NoAchievements. If Populate leaves 20 rows instead, ContentIsEmpty is false and the status is Ready.

Faults need care as well. Task.WhenAll rethrows when either refresh faults, so anything written after the await never runs and the status would sit at Pending for good. I put the bookkeeping in a finally block. Both tasks have ended by then, so I can look at each one's Status and read Result only where it ran to completion. The exception still leaves Refresh exactly as it does now, and a cancelled or faulted side simply does not gain availability.

Success on both sides is its own small trap. After such a refresh the rows have not been rebuilt yet, so declaring either Ready or NoAchievements would be premature on a first visit. I keep a separate flag that records that the list has been populated, and while it is false and both sides are available the status remains Pending. The following populate settles it. If that populate finds null on one side after all, that side becomes unavailable.

A status also has to belong to the pairing on screen. GameInfo and GamerTag both have public setters, and neither touches the comparison today, so assigning another tag would leave the previous gamer's rows in place, now under a Ready status. When the game's Id or the tag really changes, I drop the list and its group, clear the bookkeeping and notify. Both are created lazily, so the next read builds a matching pair. I compare Ids rather than references so that a fresh GameInfo for the same game does not throw away valid rows.

That leaves work already in flight. A lookup started for the old pairing can finish after the setter has run, and the present code would then fill the list with old results while passing the new GamerTag to Populate. A counter that goes up on every reset covers this: each method remembers it before starting and compares it after awaiting. A stale populate returns false without touching anything, and a stale refresh keeps its return value but leaves the status alone. The setters do not start a load themselves; the status is Pending until the next one.

Existing callers should see little of this. The Conductor builds a new view model from a game, a tag and a picture path, and that constructor keeps its signature. The setters run a reset the first time they are given values, which only clears empty fields and raises notifications. The new property carries no DataMember attribute, so the serialized shape stays as it is, and a restored instance begins at Pending because that is the enum's first value.

When a populate finds a side missing after rows were already shown, I leave the rows where they are, as the code does now. The status then reports the missing side while ContentIsEmpty stays false, and a page can choose to keep the older rows and add a notice. Clearing them would take something useful away from the user. One thing still to check is the thread on which Refresh resumes, because it now raises a notification; PopulateFromCurrentData already does so after an await, so I expect the same handling to serve.

Tests should pin down the transitions more than the enum itself: null on both sides before a refresh stays Pending; each combination of refresh outcomes with no data gives the matching unavailable value; a faulted refresh still rethrows and still settles the status; an empty populated list gives NoAchievements. I would also hold a lookup open, change GamerTag, release it and assert that the list is empty and the status is Pending. Finally, assigning the same tag, or a GameInfo with the same Id, must keep the existing list instance.

@@ -4,7 +4,8 @@
  * gamer's picture path. The base-class overrides PopulateFromCurrentData and Refresh each query
  * the achievement data manager for both gamers concurrently. Results go into one lazily created
  * list, which is also exposed inside a one-item group list, and change notifications tell bindings
- * to reread it.
+ * to reread it. Changing the game or the other gamer starts a new list. ComparisonStatus tells
+ * bindings whether the comparison is pending, ready, without achievements or lacking a gamer's data.
  */
 #region Using Directives
 
@@ -25,6 +26,26 @@
 namespace GamesHub.ViewModel
 {
     /// <summary>
+    /// Describes what is known about the comparison of the current game and gamers
+    /// </summary>
+    public enum AchievementComparisonStatus
+    {
+        // No outcome yet: nothing was loaded, or a load is still under way.
+        Pending,
+
+        // Both gamers' achievements are in the list.
+        Ready,
+
+        // Both gamers' data was obtained, but there is nothing to compare.
+        NoAchievements,
+
+        // A refresh ended without data for the named side.
+        CurrentGamerUnavailable,
+        FriendUnavailable,
+        BothUnavailable
+    }
+
+    /// <summary>
     /// ViewModel that caters to the Compare Friends Page
     /// </summary>
     [DataContract(Namespace = "")]
@@ -40,6 +61,15 @@
         private GameInfo gameInfo;
         private string gamerTag;
 
+        // Comparison status fields. The version goes up whenever the game or the other gamer
+        // changes, so that results requested for an earlier pairing can be recognised.
+        private AchievementComparisonStatus comparisonStatus;
+        private int comparisonVersion;
+        private bool comparisonPopulated;
+        private bool currentGamerAvailable;
+        private bool friendAvailable;
+        private bool refreshFinished;
+
         #region Constructors
 
         /// <summary>
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// The list is created on first read and then reused, so Populate fills the same instance
-        /// that CompareGameAchievementsGroup wraps.
+        /// that CompareGameAchievementsGroup wraps. Both are replaced together when the game or
+        /// the other gamer changes.
         /// </summary>
         public CompareAchievementsInfoList CompareGameAchievementsInfoList
         {
@@ -116,6 +147,15 @@
             // populated.
             get { return this.CompareGameAchievementsInfoList.Count == 0; }
         }
+
+        /// <summary>
+        /// Explains why the list is empty or incomplete. Rows from an earlier load may still be
+        /// present while a gamer is reported as unavailable.
+        /// </summary>
+        public AchievementComparisonStatus ComparisonStatus
+        {
+            get { return this.comparisonStatus; }
+        }
         
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Data Binding")]
         public XboxLiveGamer CurrentGamer
@@ -136,10 +176,17 @@
             get { return this.gameInfo; }
             set
             {
+                bool gameChanged = !IsSameGame(this.gameInfo, value);
+
                 this.SetPropertyValue(ref this.gameInfo, value);
                 // GameTitle is computed from GameInfo and has no setter of its own, so its
                 // notification has to be raised here.
                 this.NotifyPropertyChanged("GameTitle");
+
+                if (gameChanged)
+                {
+                    this.ResetComparison();
+                }
             }
         }
 
@@ -147,7 +194,17 @@
         public string GamerTag
         {
             get { return this.gamerTag; }
-            set { this.SetPropertyValue(ref this.gamerTag, value); }
+            set
+            {
+                bool gamerChanged = !string.Equals(this.gamerTag, value);
+
+                this.SetPropertyValue(ref this.gamerTag, value);
+
+                if (gamerChanged)
+                {
+                    this.ResetComparison();
+                }
+            }
         }
 
         public string GameTitle
@@ -163,6 +220,8 @@
 
         protected override async Task<bool> PopulateFromCurrentData()
         {
+            int version = this.comparisonVersion;
+
             // Get Current Data for Xbox Live Gamer and User
             var model = Container.Instance.ModelManagerService().AchievementDataManager;
 
@@ -175,11 +234,21 @@
 
             await Task.WhenAll(xboxLiveGamersResult, xboxLiveGamersFriendResult);
 
+            // The game or the other gamer changed meanwhile, so these results are for a pairing
+            // that is no longer shown.
+            if (version != this.comparisonVersion)
+            {
+                return false;
+            }
+
             var xboxLiveGamersTitleAchievements = xboxLiveGamersResult.Result;
             var xboxLiveGamersFriendTitleAchievements = xboxLiveGamersFriendResult.Result;
 
+            this.currentGamerAvailable = xboxLiveGamersTitleAchievements != null;
+            this.friendAvailable = xboxLiveGamersFriendTitleAchievements != null;
+
             // The list is filled only when both sides returned data. If either result is null, the
-            // list keeps its previous contents, no notification is raised and false is returned.
+            // list keeps its previous contents, only the status is updated and false is returned.
             if (xboxLiveGamersTitleAchievements != null && xboxLiveGamersFriendTitleAchievements != null)
             {
                 this.CompareGameAchievementsInfoList.Populate(
@@ -192,14 +261,24 @@
                 this.NotifyPropertyChanged("CompareGameAchievementsInfoList");
                 this.NotifyPropertyChanged("ContentIsEmpty");
 
+                this.comparisonPopulated = true;
+                this.UpdateComparisonStatus();
+
                 return true;
             }
 
+            this.UpdateComparisonStatus();
+
             return false;
         }
 
         protected override async Task<bool> Refresh(bool forceRefresh)
         {
+            // A side without data is pending again, not unavailable, while this refresh runs.
+            int version = this.comparisonVersion;
+            this.refreshFinished = false;
+            this.UpdateComparisonStatus();
+
             // Refresh Data for Xbox Live Gamer and Friend's Model
             var model = Container.Instance.ModelManagerService().AchievementDataManager;
 
@@ -219,9 +298,93 @@
             // Awaiting both tasks first means reading Result does not block. If either task
             // faults, the await rethrows and nothing is returned. Otherwise the result is true
             // only when both refreshes report success.
-            await Task.WhenAll(xboxLiveGamersFriendResult, xboxLiveGamersResult);
+            try
+            {
+                await Task.WhenAll(xboxLiveGamersFriendResult, xboxLiveGamersResult);
+            }
+            finally
+            {
+                // Both tasks have ended here, even if one faulted. The outcome counts only for
+                // the pairing it was requested for.
+                if (version == this.comparisonVersion)
+                {
+                    this.currentGamerAvailable |= HasSucceeded(xboxLiveGamersResult);
+                    this.friendAvailable |= HasSucceeded(xboxLiveGamersFriendResult);
+                    this.refreshFinished = true;
+                    this.UpdateComparisonStatus();
+                }
+            }
 
             return xboxLiveGamersResult.Result && xboxLiveGamersFriendResult.Result;
+        }
+        #endregion
+
+        #region Comparison Status
+
+        private static bool HasSucceeded(Task<bool> refresh)
+        {
+            return refresh.Status == TaskStatus.RanToCompletion && refresh.Result;
+        }
+
+        private static bool IsSameGame(GameInfo first, GameInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            return object.Equals(first.Id, second.Id);
+        }
+
+        private void ResetComparison()
+        {
+            this.comparisonVersion++;
+            this.compareAchievementInfoList = null;
+            this.compareGameAchievementsGroup = null;
+            this.comparisonPopulated = false;
+            this.currentGamerAvailable = false;
+            this.friendAvailable = false;
+            this.refreshFinished = false;
+
+            this.NotifyPropertyChanged("CompareGameAchievementsInfoList");
+            this.NotifyPropertyChanged("CompareGameAchievementsGroup");
+            this.NotifyPropertyChanged("ContentIsEmpty");
+            this.UpdateComparisonStatus();
+        }
+
+        private void UpdateComparisonStatus()
+        {
+            var status = AchievementComparisonStatus.Pending;
+
+            if (this.currentGamerAvailable && this.friendAvailable)
+            {
+                // After a first successful refresh the list still has to be populated.
+                if (this.comparisonPopulated)
+                {
+                    status = this.ContentIsEmpty
+                        ? AchievementComparisonStatus.NoAchievements
+                        : AchievementComparisonStatus.Ready;
+                }
+            }
+            else if (this.refreshFinished)
+            {
+                if (this.currentGamerAvailable)
+                {
+                    status = AchievementComparisonStatus.FriendUnavailable;
+                }
+                else
+                {
+                    status = this.friendAvailable
+                        ? AchievementComparisonStatus.CurrentGamerUnavailable
+                        : AchievementComparisonStatus.BothUnavailable;
+                }
+            }
+
+            if (this.comparisonStatus != status)
+            {
+                this.comparisonStatus = status;
+                this.NotifyPropertyChanged("ComparisonStatus");
+            }
         }
         #endregion
     }
